After an admin action this control redirects to the message page and passes the text to show in the Messages query value. That text goes into the URL without being encoded. The success message after a group send includes the group's display name. If that name contains '&', '#', '+' or '%', the message page shows a cut-short or garbled message: an '&' starts a new parameter, a '#' drops the rest of the URL, and a '+' turns into a space. Every message passed to the message page, error or success, should reach it exactly as written.

Every handler here ends in the same way. It builds the string "ValviNix_Message.aspx?MessageType=" plus 0 or 1, adds "&Messages=" and the raw message text, and calls Response.Redirect. There are eight such calls. Four pass one of the LanguageString entries on a failed check. Four pass a fixed success text. The send handler's success text also includes Incept.SelectedItem.Text. None of them encodes the message before it goes into the query string.

Response.Redirect does some escaping of its own, but only of non-ASCII characters and spaces. Characters that have meaning in a query string, such as '&', '#', '+' and '%', go out unchanged. For the fixed Chinese texts this does no harm. The group name is different. It is display text from the Incept list, and nothing stops an administrator from naming a group "管理员&版主", "VIP+" or "会员#2".

Take "管理员&版主" as an example. Today the send handler redirects to "ValviNix_Message.aspx?MessageType=1&Messages=给管理员&版主发送短消息成功。". The message page will probably read Messages as "给管理员" only, and "版主发送短消息成功。" becomes a separate key with no value. With "会员#2" the browser treats "#2发送短消息成功。" as a fragment and never sends it, so the page gets "给会员". With "VIP+" the plus is decoded as a space, so the admin reads "给VIP 发送短消息成功。". A stray '%' followed by two hex digits is decoded into an unrelated byte. The send itself succeeds in all of these cases, but the confirmation is wrong.

The fix is to encode the message as a single query value before it goes into the URL. Each handler should go on choosing its own text. I want one place that builds the redirect, so eight hand-built URLs don't each have to remember the encoding. A private helper taking the message type and the plain text does this. It joins "ValviNix_Message.aspx?MessageType=", the type, "&Messages=" and HttpUtility.UrlEncode of the text, then calls Response.Redirect. HttpUtility comes from System.Web, which the file already imports, so no new using is needed.

I considered encoding only the group name inside the send handler, since that is the only part whose content is not fixed. That would fix the visible case. It would also leave seven calls that still build the URL by hand, and the next message that puts user-entered text into the URL would bring the bug back. Encoding the whole message is also simpler to reason about: the message page gets exactly the string the handler passed. Another option is Replace calls for '&', '#' and '+'. That would miss '%' and anything else with meaning in a query, and UrlEncode already covers all of them.

Next, the texts that work today must still work. HttpUtility.UrlEncode(string) encodes in UTF-8 and writes spaces as '+'. The non-ASCII escaping that Response.Redirect applies today is probably UTF-8 as well. If so, a message like "请输入短信标题。" arrives at the message page as the same characters, only escaped by us rather than by the redirect. Since Response.Redirect leaves '%' alone, our escapes are not encoded a second time. Whether the message page decodes the query as UTF-8 depends on the site's request encoding setting. That is probably already UTF-8, because today's redirects only work if it is, but it still has to be checked.

The MessageType value stays "0" for errors and "1" for success. I pass it as an int and call ToString, which gives exactly those digits. The target page name and the parameter names stay the same, so the message page needs no changes.

Each early return on a failed check keeps its behaviour. The helper calls Response.Redirect, which ends the request, so a call like RedirectToMessage(0, LanguageString[0]) in the send handler still stops the handler before the data class is created. I keep the checks as separate if statements with the same conditions and the same LanguageString indexes. The only difference is that the message value is now encoded.

The success path of the send handler still reads Incept.SelectedItem.Text after SendSms. It passes "给" + Incept.SelectedItem.Text + "发送短消息成功。" to the helper as plain text, and the helper encodes it. For "管理员&版主" the Messages value on the wire becomes the percent-encoded form of the whole sentence, with the '&' written as "%26". The message page then decodes "给管理员&版主发送短消息成功。" in full. For "VIP+" the plus becomes "%2b" and is shown as a plus.

The three delete handlers each end with the same success text. I change each of those redirects to call the helper with "删除论坛短消息成功。". I also change the error redirects for an empty user name and an empty keyword to call it with LanguageString[2] and LanguageString[3]. The delete calls themselves, their modes, their flags and the CheckStr treatment stay exactly as they are. This problem is only about what the admin is shown afterwards.

The header comment says each handler redirects to ValviNix_Message.aspx with MessageType=0 or 1. That is still true, but I extend it to say the text is URL-encoded as one query value. Without that, a later handler might add its own hand-built redirect. The helper gets its own summary explaining why the encoding is there.

Nothing else in the file needs to change. The LanguageString summary still describes the indexes correctly. InitializeSkin and the field lookups have nothing to do with the redirect. The admin tests post to the page with an empty field and expect the error page. They also post a keyword delete with KeyType "0". Both paths still end on the message page with MessageType 0 or 1 and the same text once decoded.

A test should send to a group whose display text contains '&', '#' and '+' and check that the message page shows the full sentence, group name included. Another should confirm that an empty title, empty content, empty user name and empty keyword each still produce their LanguageString text with MessageType=0. A keyword delete and a date delete should still show "删除论坛短消息成功。" with MessageType=1.

@@ -2,8 +2,10 @@
  * Sends forum short messages to a chosen group and deletes them by user name, by date or by
  * keyword. InitializeSkin looks up the skin's controls by ID and wires one click handler per form.
  * Each handler checks its input, calls the ValviNixSms data class once and redirects to
- * ValviNix_Message.aspx, with MessageType=0 for an error and 1 for success. Response.Redirect ends
- * the request, so a failed check stops the handler before any data call.
+ * ValviNix_Message.aspx, with MessageType=0 for an error and 1 for success. The message text is
+ * URL-encoded as one query value, so group names holding '&', '#', '+' or '%' reach that page
+ * intact. Response.Redirect ends the request, so a failed check stops the handler before any
+ * data call.
  */
 namespace ValviNix.BBS.Controls.Admin
 {	
@@ -74,13 +76,27 @@
 			Submit_Send.Click += new EventHandler(this.Submit_Send_Click);
 		}
 
+		/// <summary>
+		/// Sends the browser to ValviNix_Message.aspx with the given type and text. The text is
+		/// URL-encoded as a single query value, so characters such as '&amp;', '#', '+' or '%' in it
+		/// (a group's display name may hold any of them) reach the message page as written instead
+		/// of splitting the query string, being dropped as a fragment or turning into spaces.
+		/// Response.Redirect ends the request, so nothing after this call runs.
+		/// </summary>
+		/// <param name="messageType">0 for an error, 1 for success.</param>
+		/// <param name="message">The plain, unencoded text to show.</param>
+		private void RedirectToMessage(int messageType, string message)
+		{
+			Response.Redirect("ValviNix_Message.aspx?MessageType=" + messageType.ToString() + "&Messages=" + HttpUtility.UrlEncode(message));
+		}
+
 		private void Submit_Send_Click(object sender, System.EventArgs e)
 		{
 			if (Title.Text.Trim() == "")
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=" + LanguageString[0]);
+				RedirectToMessage(0, LanguageString[0]);
 
 			if (Content.Text.Trim() == "")
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=" + LanguageString[1]);
+				RedirectToMessage(0, LanguageString[1]);
 
 			ValviNix.BBS.Data.Admin.ValviNixSms SmsData = new ValviNix.BBS.Data.Admin.ValviNixSms();
 			// Title and content are trimmed and passed through CheckStr. The group's value must
@@ -88,19 +104,21 @@
 			// success message.
 			SmsData.SendSms(ValviNix.Config.Config.CheckStr(Title.Text.Trim()), ValviNix.Config.Config.CheckStr(Content.Text.Trim()), byte.Parse(Incept.SelectedValue), Incept.SelectedItem.Text);
 			SmsData = null;
-			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=给" + Incept.SelectedItem.Text + "发送短消息成功。");
+			// The group's display text may contain any character; the helper encodes the whole
+			// message so it is shown in full.
+			RedirectToMessage(1, "给" + Incept.SelectedItem.Text + "发送短消息成功。");
 		}
 	
 		private void Submit_UserName_Click(object sender, System.EventArgs e)
 		{
 			if (UserName.Text.Trim() == "")
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=" + LanguageString[2]);
+				RedirectToMessage(0, LanguageString[2]);
 
 			ValviNix.BBS.Data.Admin.ValviNixSms SmsData = new ValviNix.BBS.Data.Admin.ValviNixSms();
 			// Mode 1 deletes by user name, and the flag is passed as false.
 			SmsData.Delete(ValviNix.Config.Config.CheckStr(UserName.Text.Trim()), false, 1);
 			SmsData = null;
-			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=删除论坛短消息成功。");
+			RedirectToMessage(1, "删除论坛短消息成功。");
 		}
 	
 		private void Submit_Date_Click(object sender, System.EventArgs e)
@@ -110,13 +128,13 @@
 			// box as its flag.
 			SmsData.Delete(DeleteDate.SelectedValue, NotRead.Checked, 2);
 			SmsData = null;
-			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=删除论坛短消息成功。");
+			RedirectToMessage(1, "删除论坛短消息成功。");
 		}
 
 		private void Submit_Keyword_Click(object sender, System.EventArgs e)
 		{
 			if (KeyWord.Text.Trim() == "")
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=" + LanguageString[3]);
+				RedirectToMessage(0, LanguageString[3]);
 
 			// Keyword type "1" looks in the titles; any other value in the contents.
 			bool inTitle = false;
@@ -133,7 +151,7 @@
 			// Mode 3 deletes by keyword, and inTitle from above becomes the flag.
 			SmsData.Delete(ValviNix.Config.Config.CheckStr(KeyWord.Text.Trim()), inTitle, 3);
 			SmsData = null;
-			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=删除论坛短消息成功。");
+			RedirectToMessage(1, "删除论坛短消息成功。");
 		}
 	}
 }
